The programm test claims to check that commands come back ordered by their ordinal number, but only one command is ever stored. With a single row, `OrderBy(...).First()` would return the same command even if the ordering were ignored, so that check proves nothing.

The test should store two commands for the programm, with the higher ordinal number written first. Reading back should then show that the lowest ordinal really comes first. After the update, the test should confirm that only the intended command changed and the other one is untouched.

The test builds one programm in the first context with a single `Command` at `Command_OrdinalNo = 1` and submits it through the set. The second context then reads the command with `context.Commands.OrderBy(c => c.Command_OrdinalNo).First()`. Its comment says this picks the lowest ordinal number, and then admits that only one was stored. That admission is the weakness. With one row in the table, `First()` returns that row whatever the ordering does. If the ordering were dropped or reversed, the check on `"position"` would still pass. The test looks like it covers ordering, but it doesn't.

The third context has the same problem in another form. It reads `context.Commands.Single().Command_Param2` and expects `"now"`. That confirms the update landed on the one command. It cannot show that the update landed only there, because there is no other command to compare against.

My fix is to give the programm a second command with ordinal number 2, Param1 `"speed"`, and add it to `programm.Commands` before the ordinal 1 command. Submit walks the collection in the order it was filled, so the ordinal 2 row is probably written first and gets the lower ID. An unordered `First()` would then most likely return `"speed"`. With the ordering applied, the existing assertion on `"position"` holds.

The second command gets its own command type, code `"SET"`. The existing `Assert.Same(command, command.CommandType.Commands.Single())` must keep its meaning. If both commands shared `"GET"`, that `Single()` would throw, and I would have to weaken it to a contains check. I don't want to loosen any check.

Adding a second command forces changes in four places, all for this one purpose.

- In the first context, `programm.Commands.Single()` would now throw. I replace it with an explicit count of 2 and pick each command by ordinal with `Where(...).Single()`, the same style the file already uses for the programm lookup. The ID assertions then cover both commands, including `laterCommandType.CommandType_ID`. The comment above `InsertOnSubmit` says Submit reaches "the command with its command type", so it has to say both commands and their types.
- In the second context, I assert that both the table and `programm.Commands` hold two rows. I keep the `OrderBy(...).First()` check as it is and rewrite its comment, which would otherwise stay false. I also read the highest ordinal through `OrderByDescending` and check it belongs to the same programm and carries `"speed"`.
- In the third context, `context.Commands.Single()` would throw. It becomes a count of 2 plus a lookup of the ordinal 1 command, which must have `"now"`.
- Also in the third context, I add a check that the ordinal 2 command's `Command_Param2` is still null. That pins down that only the loaded, modified entity was written back.

Here is what the two versions give. Today the table holds one row, (ordinal 1, `"position"`). `OrderBy(...).First()` yields `"position"`, and so would plain `First()`. After the change the table holds (ordinal 2, `"speed"`), probably inserted first, and (ordinal 1, `"position"`). `OrderBy(...).First()` yields `"position"` while an unordered `First()` would probably yield `"speed"`, so the assertion now separates the two. In the third context, the old test sees Param2 `"now"` on the only row. The new test sees `"now"` on ordinal 1 and null on ordinal 2.

I am not making the test depend on identity values or insertion order for correctness. Every lookup goes through `Command_OrdinalNo`, and the only thing resting on write order is how sharp the ordering check is. `Command_OrdinalNo == 1` compiles whatever numeric type the column has, including a nullable one. I avoid `Assert.Equal(1, command.Command_OrdinalNo)` because type inference could fail there. `Command_Param2` is assigned a string, so `Assert.Null` fits.

The source link part of the test stays as it is. The deletion and the checks on `SourceProgramms` and `Sources` are unrelated to commands, and the second command doesn't disturb them. No other check is loosened: each `Single()` that no longer holds gives way to an exact count plus a per-ordinal `Single()`, which asserts strictly more.

@@ -26,16 +26,24 @@
 					Programm programm = new Programm { Programm_GUID = programmGuid, Programm_Name = "Poll", Programm_Code = "P1", DocumentType = documentType, ProgrammSet = programmSet };
 					programm.SourceProgramms.Add(new SourceProgramm { Source = TestDatabase.NewSource("S1"), SourceProgramm_OrdinalNo = 1 });
 					CommandType commandType = new CommandType { CommandType_Code = "GET", CommandType_Name = "Get" };
+					CommandType laterCommandType = new CommandType { CommandType_Code = "SET", CommandType_Name = "Set" };
+					// The command with the higher ordinal number is added first, so it is written
+					// first and only an explicit ordering brings the other one to the front.
+					programm.Commands.Add(new Command { CommandType = laterCommandType, Command_GUID = Guid.NewGuid(), Command_Param1 = "speed", Command_OrdinalNo = 2 });
 					programm.Commands.Add(new Command { CommandType = commandType, Command_GUID = Guid.NewGuid(), Command_Param1 = "position", Command_OrdinalNo = 1 });
 					// Only the set is inserted. Submit reaches the programm through the set, and
 					// from the programm it reaches the document type, the source link with its new
-					// source, and the command with its command type.
+					// source, and both commands with their command types.
 					context.ProgrammSets.InsertOnSubmit(programmSet);
 					context.SubmitChanges();
 
-					Command command = programm.Commands.Single();
+					Assert.Equal(2, programm.Commands.Count());
+					Command command = programm.Commands.Where(c => c.Command_OrdinalNo == 1).Single();
+					Command laterCommand = programm.Commands.Where(c => c.Command_OrdinalNo == 2).Single();
 					Assert.Equal(programm.Programm_ID, command.Programm_ID);
 					Assert.Equal(commandType.CommandType_ID, command.CommandType_ID);
+					Assert.Equal(programm.Programm_ID, laterCommand.Programm_ID);
+					Assert.Equal(laterCommandType.CommandType_ID, laterCommand.CommandType_ID);
 					Assert.Equal(programmSet.ProgrammSet_ID, programm.ProgrammSet_ID);
 					Assert.Equal(documentType.DocumentType_ID, programm.DocumentType_ID);
 				}
@@ -46,12 +54,19 @@
 					Assert.Same(programm, programm.DocumentType.Programms.Single());
 					SourceProgramm sourceProgramm = programm.SourceProgramms.Single();
 					Assert.Same(sourceProgramm, sourceProgramm.Source.SourceProgramms.Single());
-					// OrderBy with First picks the command with the lowest ordinal number; only
-					// one was stored.
+					// OrderBy with First picks the command with the lowest ordinal number. Two were
+					// stored and the one with ordinal number 2 was written first, so the position
+					// command comes back only if the ordering is really applied.
+					Assert.Equal(2, context.Commands.Count());
+					Assert.Equal(2, programm.Commands.Count());
 					Command command = context.Commands.OrderBy(c => c.Command_OrdinalNo).First();
 					Assert.Same(programm, command.Programm);
 					Assert.Same(command, command.CommandType.Commands.Single());
 					Assert.Equal("position", command.Command_Param1);
+					Command laterCommand = context.Commands.OrderByDescending(c => c.Command_OrdinalNo).First();
+					Assert.Same(programm, laterCommand.Programm);
+					Assert.Same(laterCommand, laterCommand.CommandType.Commands.Single());
+					Assert.Equal("speed", laterCommand.Command_Param1);
 
 					command.Command_Param2 = "now";
 					// This deletes the SourceProgramm link row only; the source itself stays.
@@ -60,7 +75,10 @@
 				}
 				using (UniversalDataContext context = database.Open())
 				{
-					Assert.Equal("now", context.Commands.Single().Command_Param2);
+					Assert.Equal(2, context.Commands.Count());
+					Assert.Equal("now", context.Commands.Where(c => c.Command_OrdinalNo == 1).Single().Command_Param2);
+					// Only the first command was changed; the other still has no second parameter.
+					Assert.Null(context.Commands.Where(c => c.Command_OrdinalNo == 2).Single().Command_Param2);
 					Assert.Equal(0, context.SourceProgramms.Count());
 					// Single on Sources shows the source survived, and its collection is now
 					// empty.
